The other-temperatures collection reads its table only once. The only way to pick up later database changes is to dispose it. That empties the collection under anyone still holding it and loses records the program has added but not yet stored.

We need a way to re-read the table into the same collection. Such added records should stay as long as the table has no row for their city; otherwise the table's values win. A failed read must leave the present contents alone. A failed first load must not leave a partly filled collection for later reads, as happens now.

The Instance getter does all the loading today. When instance is null it creates the collection, assigns it to the static field straight away, runs the SELECT over GradoviOstaleTemperature and adds one object per reader row. From then on every read returns that object. The only way back to the query is Dispose, which clears the List and sets Instance to null, so the next read starts over with a new collection.

That leaves two gaps, and both come from the loading being tied to the getter. The first is that there is no refresh. Dispose does more than refresh: a caller holding the old reference is left with an empty collection, while new readers get a different object. It also throws away records that never came from the table. A GradOstaleTemperature can put itself into this collection through Instance and Add, so not everything in it is necessarily backed by a row, and a plain re-query cannot bring those back.

The second gap is a failed first load. Because the field is assigned before the loop, an exception at a later row leaves instance non-null and partly filled. Suppose the table has rows for cities 1, 2 and 3 and building the third throws. The caller sees the exception, dbReader.Close() is skipped, and the next read of Instance finds a non-null field and returns a collection with two records. Grad looks its temperatures up with Instance.Find(id), so city 3 then gets null as though it had no data. With the new getter, the collection is filled through a local variable and assigned to the field only at the end. The same failure closes the reader, leaves instance null, and the next read queries again.

I want one loading path for both cases, so the getter creates a collection, calls Reload on it and then publishes it. On a new collection there is nothing to keep, so Reload comes down to adding every row in reader order, which is what the getter does now. The query text, the constructor taking the reader and the way items are added stay as they are. A successful first read therefore gives callers the same records in the same order.

Reading is split into ReadRows, which only builds a list and never touches the collection. That separation is what makes a failed refresh harmless: Reload calls it first, and clearing starts only once every row has been built. Clearing and then reading straight into the collection would be shorter, but a lost connection would leave the program with fewer records than before. The finally block around the loop closes the reader on both paths.

The harder question is which records survive a refresh. Keeping everything whose city has no fresh row is too generous, because a row deleted from the table would live on in memory for good. Keeping nothing loses the added records. The collection therefore has to remember which of its records came from the table, and loadedRows holds exactly those. A record stays only if it is not in loadedRows and no fresh row has the same IdGradovi. Membership uses List.Contains and the city check uses Exists, so the work grows with the product of the counts. With one row per city or so that is probably no concern, and a refresh is an explicit, rare call.

Take a collection loaded with cities 1 and 2, to which the program adds a record for city 7. Meanwhile the table gets new values for 1, loses 2 and gains 3. Disposing and reading again yields 1 and 3, and the record for 7 is gone. Reload yields the new 1, then 3, then the same object for 7, all in the collection that callers already hold. If 7 has been stored by then, the object built from its row takes the place of the added one. On a further Reload 7 is still treated as an added record, because loadedRows is set to the fresh rows alone.

Putting the rows before the kept records matches today's order, where added records follow the loaded ones. The lookup by int scans in order and returns the first match, so an added record whose city also has a row is already hidden behind that row. Dropping it on a refresh agrees with what that lookup gives.

Some consequences belong in the method's comment or in callers' heads. Changes made in memory to a loaded record and not stored are replaced by the table's values. A Grad that has already stored its lookup result keeps the old object until it looks it up again. Calling Reload through Instance before anything is loaded queries twice, which is wasteful but correct. Dispose has to clear loadedRows along with the List, so that an emptied collection does not hold on to its old records. One thing still has to be checked: the constructor taking the reader must not read Instance itself, since the field is now null during the first load. It probably does not, as otherwise it would meet a half-filled collection today.

Tests should pin down the 1, 2, 7 example, including that the collection reference and the object for 7 are the same before and after. They should also cover a stored 7 being replaced by its row, and a deleted row disappearing. For failures, a reader that throws at the third row should leave an already loaded collection unchanged and be closed. On a first load, the next read of Instance should query again and not return two records.

@@ -2,7 +2,10 @@
  * Loads every row of GradoviOstaleTemperature into one shared collection of GradOstaleTemperature
  * objects the first time Instance is read. Later reads return the same collection until Dispose
  * empties it and clears the reference, and then the next read queries again. Records created from
- * a Grad add themselves here. The typed indexer and Find overloads cast base results with as,
+ * a Grad add themselves here. Reload reads the table again into the same collection and keeps
+ * such added records while the table has no row for their city. A read that fails changes nothing:
+ * a first load leaves no collection behind, and a Reload leaves the present records in place.
+ * The typed indexer and Find overloads cast base results with as,
  * which gives null for items of another type.
  */
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 		#region default code
 
 		static GradOstaleTemperatureCollection instance;
+
+		// The records that came from the table; all others were added by the program.
+		List<GradOstaleTemperature> loadedRows = new List<GradOstaleTemperature>();
+
 		GradOstaleTemperatureCollection()
 		{
 			ChildObject = this;
@@ -24,22 +31,10 @@
 			{
 				if (instance == null)
 				{
-					instance = new GradOstaleTemperatureCollection();
-
-					/////////////////////////
-					// punjenje kolekcije prema kwerendiju
-					/////////////////////////
-					
-					System.Data.Common.DbDataReader dbReader = DataBase.ManageDB.GetDataReader("SELECT * FROM GradoviOstaleTemperature");
-  			 
-					while (dbReader.Read())
-					{
-						// Each item is built from the current reader row; on the server that
-						// constructor parses the columns itself in LoadData.
-						Proracuni.KlimatskiPodaci.GradOstaleTemperature childObject = new Proracuni.KlimatskiPodaci.GradOstaleTemperature(dbReader);
-						instance.Add(childObject);
-					}
-					dbReader.Close();
+					// Published only when complete, so a failed load is tried again on the next read.
+					GradOstaleTemperatureCollection loaded = new GradOstaleTemperatureCollection();
+					loaded.Reload();
+					instance = loaded;
 				}
 
 				return instance;
@@ -52,6 +47,7 @@
 		public override void Dispose()
 		{
 			this.List.Clear();
+			loadedRows.Clear();
 			Instance = null;
 		}
 		public override void Add()
@@ -77,6 +73,27 @@
 		}
 		#endregion
 
+		// Builds a record for every row of the table without touching the collection.
+		static List<GradOstaleTemperature> ReadRows()
+		{
+			List<GradOstaleTemperature> rows = new List<GradOstaleTemperature>();
+			System.Data.Common.DbDataReader dbReader = DataBase.ManageDB.GetDataReader("SELECT * FROM GradoviOstaleTemperature");
+			try
+			{
+				while (dbReader.Read())
+				{
+					// Each item is built from the current reader row; on the server that
+					// constructor parses the columns itself in LoadData.
+					rows.Add(new GradOstaleTemperature(dbReader));
+				}
+			}
+			finally
+			{
+				dbReader.Close();
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// An int argument binds here rather than to Find(object). It scans the items in order and
 		/// returns the first whose IdGradovi equals Id, or null.
@@ -91,5 +108,29 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the table again into this same collection. A record added by the program stays,
+		/// after the rows, while the table has no row with its IdGradovi. Every other record is
+		/// replaced, along with any change in it that was not stored.
+		/// </summary>
+		public void Reload()
+		{
+			// Read first: if the query or a row fails, the present records stay as they are.
+			List<GradOstaleTemperature> rows = ReadRows();
+			List<GradOstaleTemperature> kept = new List<GradOstaleTemperature>();
+			foreach (GradOstaleTemperature got in this)
+			{
+				if (!loadedRows.Contains(got) && !rows.Exists(row => row.IdGradovi == got.IdGradovi))
+					kept.Add(got);
+			}
+
+			this.List.Clear();
+			foreach (GradOstaleTemperature record in rows)
+				Add(record);
+			foreach (GradOstaleTemperature record in kept)
+				Add(record);
+			loadedRows = rows;
+		}
 	}
 }
